Each theory in the callout tests picks the IIlboCallOut hooks it exercises by name prefix. If a hook's name matches none of those prefixes, no theory ever calls it and every test still passes. That can happen when a hook is added to the contract or a prefix is mistyped, so part of the contract would go untested with nothing to show it. I want the suite to fail, naming the hooks concerned, when any hook is picked by no job or by more than one. The per-screen theories should keep checking exactly what they check today.

Today every job theory builds its own filter inline. J1 calls Named with the constructor-related prefixes, J2 with the screen data prefixes, J3 with PerformTask_, ExecuteService_ and PreProcess, J4 with the four asynchronous prefixes, J5 with the context value prefixes, and J6 passes IsErrHdlr. CallHooks asserts NotEmpty on what its filter picks, so a filter that matches nothing fails. Nothing looks at the other side: a method of IIlboCallOut that no filter matches is never invoked, and no assertion mentions it. The coverage of the contract depends on the prefixes staying complete, and nothing checks that.

To check it I need all six filters in one place where a single test can apply them to every interface method. So the filters move out of the theories into static readonly fields, one per job, and an array gathers them. Each theory then passes its field to CallHooks, so the theory and the coverage check use the same filter object. If I copied the prefixes into a separate list for the check, the two copies could drift apart, and the check would then be testing the copy rather than what the theories actually call.

ErrorHooks is simply IsErrHdlr converted to a Func. Named already excludes error handlers, so a hook whose name starts with PerformTask_ and ends in _ErrHdlr is picked only by ErrorHooks, and its count is one. Without that exclusion it would count two. The "exactly one" rule therefore also guards the exclusion that the doc comment on Named describes.

The new test is a Fact, not a theory over Screens. Which methods the interface has and which filters pick them does not depend on the callout class, so running it five times would only repeat the same answer. It collects the names of the hooks whose count of matching jobs is not one, applies Distinct because the Dictionary and Hashtable overloads share a name, and asserts the result is Empty. xUnit's Empty assertion prints the collection on failure, so the message lists exactly the hooks to look at. Assert.True with a message could name only one hook at a time.

I make it "exactly one" and not merely "at least one". A hook picked by two jobs is called twice under different theory names, and that usually means two prefixes overlap by accident. With plain StartsWith that is easy to do. Here I checked the pairs that look risky: "BeginPerformTask_x" does not start with "PerformTask_", and "GetDataItemInstances_x" does not start with "GetDataItem_" because of the underscore. So the current prefixes should give every hook they match a count of one.

Two examples. For a hook named BeginExecuteService_ followed by anything, AsynchronousHooks matches and TaskHooks does not, because "ExecuteService_" is not at the start. The count is one and the name stays out of the list. Now take a hypothetical hook whose name starts with none of the prefixes and does not end in _ErrHdlr. Under the present lines it is silently skipped by all six theories. Under the new lines its count is zero, its name appears in the list, and the fact fails.

Static initialisation order matters a little. Five of the six filter fields call Named, which is a static method and so can be called at any point. The Jobs array reads those fields, so it has to come after them in the text, or it would capture nulls. I place the fields right after Named and the array directly below them. Screens stays where it is and is unaffected.

The theories keep their assertions unchanged. J1, J2, J3, J5 and J6 still require CallHooks to return more than zero, and J4 still ignores the count, as the comment in CallHooks explains. The prefixes in each field are exactly the ones the theories pass today, in the same order, including the "GetVariable" exact name and the shared "PreProcess" prefix. So each theory picks the same hooks as before.

Some comments need updating. The file header says it runs theories once per screen, and it should also mention the coverage fact. A short comment above the fields explains why they are fields. The doc comment on Named stays true: error handlers are still excluded, and only J6, now through ErrorHooks, calls them.

One thing this test pins down is worth noting. If the interface really does have a hook that none of today's prefixes match, the new fact fails on first run and names it. That is the intended outcome: the fix is to add the prefix to the right job, which also makes that job's theory call the hook on every screen.

@@ -5,7 +5,9 @@
  * reflection, builds each argument from its parameter type with Argument, invokes the hook, and
  * checks the return against Neutral and every ref or out argument against what was passed. The J7
  * theories install a request from Program.NewRequest and read what FillMessageObject recorded in a
- * SessionManager's message object, then reset HttpContext.Current to null in finally.
+ * SessionManager's message object, then reset HttpContext.Current to null in finally. One fact
+ * checks that the job filters the theories hand to CallHooks together pick every IIlboCallOut
+ * hook, each exactly once, so that no hook goes uncalled.
  */
 using System;
 using System.Collections;
@@ -128,12 +130,29 @@
         private static Func<MethodInfo, bool> Named(params string[] prefixes) =>
             hook => !IsErrHdlr(hook) && prefixes.Any(prefix => hook.Name.StartsWith(prefix));
 
+        // The hooks each job calls, kept as fields so that the theories and the coverage fact use
+        // the very same filters.
+        private static readonly Func<MethodInfo, bool> ConstructHooks =
+            Named("Constructor_", "InitializeControls_", "AddViewInfo_", "ResetControls_");
+        private static readonly Func<MethodInfo, bool> ScreenDataHooks =
+            Named("GetControl_", "GetDataItem_", "SetDataItem_", "GetDataItemInstances_", "GetVariable",
+                "UpdateScreenData_", "GetScreenData_", "GetTaskData_", "GetDisplayURL_");
+        private static readonly Func<MethodInfo, bool> TaskHooks = Named("PerformTask_", "ExecuteService_", "PreProcess");
+        private static readonly Func<MethodInfo, bool> AsynchronousHooks =
+            Named("BeginPerformTask_", "EndPerformTask_", "BeginExecuteService_", "EndExecuteService_");
+        private static readonly Func<MethodInfo, bool> ContextHooks = Named("SetContextValue_", "GetContextValue_");
+        private static readonly Func<MethodInfo, bool> ErrorHooks = IsErrHdlr;
+
+        // Declared after the filters so that static initialisation finds them already set.
+        private static readonly Func<MethodInfo, bool>[] Jobs =
+            { ConstructHooks, ScreenDataHooks, TaskHooks, AsynchronousHooks, ContextHooks, ErrorHooks };
+
         [Theory, MemberData(nameof(Screens))]
         public void J1_ConstructScreen(string name)
         {
             object callout = Create(name);
             ((IILBO)callout).ResetControls();
-            Assert.True(CallHooks(callout, Named("Constructor_", "InitializeControls_", "AddViewInfo_", "ResetControls_")) > 0);
+            Assert.True(CallHooks(callout, ConstructHooks) > 0);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -153,8 +172,7 @@
             ilbo.GetScreenData("tab", node);
             ilbo.GetTaskData("tab", "task", node);
             Assert.Equal("", ilbo.GetDisplayURL("tab"));
-            Assert.True(CallHooks(callout, Named("GetControl_", "GetDataItem_", "SetDataItem_", "GetDataItemInstances_", "GetVariable",
-                "UpdateScreenData_", "GetScreenData_", "GetTaskData_", "GetDisplayURL_")) > 0);
+            Assert.True(CallHooks(callout, ScreenDataHooks) > 0);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -167,13 +185,13 @@
             Assert.True(ilbo.PreProcess1());
             Assert.True(ilbo.PreProcess2());
             Assert.True(ilbo.PreProcess3());
-            Assert.True(CallHooks(callout, Named("PerformTask_", "ExecuteService_", "PreProcess")) > 0);
+            Assert.True(CallHooks(callout, TaskHooks) > 0);
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void J4_AsynchronousTaskAndService(string name)
         {
-            CallHooks(Create(name), Named("BeginPerformTask_", "EndPerformTask_", "BeginExecuteService_", "EndExecuteService_"));
+            CallHooks(Create(name), AsynchronousHooks);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -184,13 +202,26 @@
             context.SetContextValue("sUser", "u2");
             // The theory expects true back for the key, not the "u2" just set.
             Assert.Equal(true, context.GetContextValue("sUser"));
-            Assert.True(CallHooks(callout, Named("SetContextValue_", "GetContextValue_")) > 0);
+            Assert.True(CallHooks(callout, ContextHooks) > 0);
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void J6_ErrorHandlers(string name)
         {
-            Assert.True(CallHooks(Create(name), IsErrHdlr) > 0);
+            Assert.True(CallHooks(Create(name), ErrorHooks) > 0);
+        }
+
+        [Fact]
+        public void EveryHookBelongsToExactlyOneJob()
+        {
+            // A hook no job picks would never be called by any theory, and one that two jobs pick
+            // would be checked twice under different names; on failure the names of those hooks
+            // are listed, each once for both of its overloads.
+            var strays = typeof(IIlboCallOut).GetMethods()
+                .Where(hook => Jobs.Count(job => job(hook)) != 1)
+                .Select(hook => hook.Name)
+                .Distinct();
+            Assert.Empty(strays);
         }
 
         private static List<string[]> Messages(SessionManager manager) =>
